The tagged writers in the record writer repeat the same bodies over and over. The three segment writers each carry a full copy of the seek, bounded-read and restore-position logic, differing only in the tag byte and the largest buffer. The field writers each repeat the tag, key and value writes. Any fix to the copy loop or the field layout has to be made in several places, and it is easy to miss one. The copies should be folded together so each layout is written once, with every public method producing exactly the bytes it produces today.

Today WriteRawSegment, WritePackedSegment and WriteStoredSegment each write a tag byte and then the length as a long. Each then saves source.Position, seeks to the offset and sizes a buffer as the smaller of the length and a fixed cap. The caps are 37, 11 and 35. Each loops over Read calls that ask for no more than what is still owed, writes only the count actually read, and restores the position in a finally block. Apart from the tag and the cap, the three bodies match token for token. WriteRawSegment carries all the explanatory comments, and the other two rely on their doc comments saying they work the same way.

The field writers show the same pattern on a smaller scale. WriteKeyField, WriteNameField, WriteValueField, WriteIndexField, WriteFlagField and WriteExtraField each write one tag byte, then field.Key, then field.Value. The doc comment on WriteKeyField already says the field methods differ only in the tag byte, and the code does not express that at all.

This duplication is a real maintenance hazard, not just an untidy look. The copy loop is the most delicate code here. It casts the length to int when sizing the buffer, narrows each request with Math.Min against the remaining count, and relies on a zero-length request returning zero to end the loop. If someone changes that logic, say to handle a stream that returns zero early or to change how the position is restored, they have to make the same change three times. The comments explaining the logic live in only one of the three copies, so the two uncommented copies are the likeliest to drift.

I plan to add one private helper for segments. It takes the tag byte and the buffer cap, plus the source, offset and length. It holds the single copy of the loop, the try/finally and all the comments that explain them. Each public segment method becomes a one-line call that passes its own tag expression and cap: (byte)147 with 37, (byte)168 with 11, and unchecked((byte)(-58)) with 35. The helper writes the tag through the same byte overload of Write that the literal casts use today, so the byte on the wire does not change.

For fields, I plan to add a second private helper that takes the tag byte and the FieldEntry and writes tag, key and value. Every field method becomes a single call with its existing tag expression. I keep those expressions exactly as they are, unchecked negative casts included, so nobody has to check that a rewritten literal still means the same byte.

I considered one alternative. The segment methods could call WriteRawSegment and then patch the tag, or the cap could become a field on the class. The first is impossible because the tag goes out before anything else. The second would add state to a class that has none of its own, since the constructor only forwards the stream to the base. Passing the cap as a parameter keeps each public method's behaviour fully decided by its own call site.

The helpers stay private, and every public method keeps its name and signature. Nothing outside this class can tell that anything moved. The order of writes inside each method stays the same: tag, length, then payload for segments, and tag, key, value for fields. So does the order of exceptions. A negative length still fails where it fails today, at the array allocation, and a Seek or Read failure still ends in the finally that restores the position. If the source refuses to seek, the exception comes from the same read of source.Position, after the tag and length have already gone out, exactly as now.

Take WritePackedSegment with offset 4 and length 30 on a stream that returns everything it is asked for. Today it writes 168 and the long 30, seeks to 4, and allocates an 11-byte buffer. It reads 11, 11 and 8, then asks for 0, gets 0, and seeks back. With the helper, the call passes 168 and 11, and the same buffer size, the same three reads and the same zero-byte request follow, so the output bytes match.

WriteRawSegment with length 0 is a boundary worth tracing. The buffer is empty, and the first request is for Math.Min(0, 0), which is 0 bytes. Read returns 0 and the loop never writes a payload. The output is the tag 147 and the long 0, and the position is restored. The helper computes Math.Min((int)0, 37) the same way and behaves the same.

A stream that returns short reads also has to behave the same. Suppose a 37-byte request yields only 20 bytes. Today total goes to 20, 20 bytes are written, and the next request is for Math.Min(length - 20, 37). The helper keeps that arithmetic, with buffer.Length standing for the cap as it does now, so short reads are still written by count and never padded.

For fields, WriteValueField on an entry writes the byte 118, then the key, then the value, both before and after. WriteExtraField writes the byte from unchecked((byte)(-79)) first, and everything after it comes from the same two Write calls on field.Key and field.Value as before. The helper takes the tag as a byte, so no overload choice changes for the key or value calls, which still resolve on the types FieldEntry exposes.

Comments need care. WriteRawSegment's doc comment still describes what it does, so it stays. The in-body comments move into the segment helper. Their examples now name the cap they assume: a limit of 37 with length 5 gives a 5-byte buffer, and with length 100 the reads are 37, 37 and 26. The Packed and Stored doc comments still say they work like WriteRawSegment with their own tag and a smaller buffer, and their read sequences of 11, 11, 8 and 35, 35 still hold, so they stay. WriteKeyField's remark that the field methods differ only in the tag byte becomes literally true of the code.

Tests should pin down byte-for-byte output for every public segment and field method, using lengths below, equal to and above each cap, plus length 0. They should also cover a stream that deliberately returns fewer bytes than requested, and confirm that source.Position comes back to its starting value both after success and after a seek or read that throws partway through. Since each tag expression is passed unchanged, the tests should also assert the first output byte of each method against its current value, so a mistyped tag in a one-line call is caught at once.

I am leaving the record-writing methods alone here. They do not share the segment or field layout, and folding them belongs to a separate step. This change stays limited to the tagged segment and field writers, where the two helpers cover every existing caller in the class.

@@ -5,21 +5,30 @@
     /// afterwards, so callers can keep reading from where they were.
     /// </summary>
     public void WriteRawSegment(System.IO.Stream source, long offset, long length) {
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write((byte)147);
+        WriteTaggedSegment((byte)147, source, offset, length, 37);
+    }
+    /// <summary>
+    /// Shared by the segment writers, which differ only in the tag byte and the largest buffer
+    /// they use. Writes the tag, then the segment length, then copies exactly that many bytes of
+    /// the source, starting at the given offset, and puts the source's position back afterwards.
+    /// </summary>
+    private void WriteTaggedSegment(byte tag, System.IO.Stream source, long offset, long length, int maxBufferSize) {
+        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(tag);
         VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(length);
         // The position is saved before seeking so that the finally block can restore it even if a
         // seek, read or write throws.
         long position = source.Position;
         try {
             source.Seek(offset, System.IO.SeekOrigin.Begin);
-            // The buffer holds at most 37 bytes but shrinks to the length when the segment is
-            // shorter. For length 5 the buffer is 5 bytes; for length 0 it is empty.
-            byte[] buffer = new byte[System.Math.Min((int)length, 37)];
+            // The buffer holds at most maxBufferSize bytes but shrinks to the length when the
+            // segment is shorter. With a limit of 37, length 5 gives a 5-byte buffer; length 0
+            // gives an empty one.
+            byte[] buffer = new byte[System.Math.Min((int)length, maxBufferSize)];
             int read;
             long total = 0L;
             // Each read asks only for what is still owed, so no bytes past the segment are copied.
-            // For length 100 the reads are 37, 37 and 26; the next request is for 0 bytes, which
-            // returns 0 and ends the loop.
+            // With a limit of 37 and length 100 the reads are 37, 37 and 26; the next request is
+            // for 0 bytes, which returns 0 and ends the loop.
             while ((read = source.Read(buffer, 0, (int)System.Math.Min(length - total, (long)buffer.Length))) > 0) {
                 total += read;
                 // Only the count actually read is written, because a stream may return fewer bytes
@@ -60,7 +69,13 @@
     /// methods differ only in the tag byte.
     /// </summary>
     public void WriteKeyField(FieldEntry field) {
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(unchecked((byte)(-53)));
+        WriteTaggedField(unchecked((byte)(-53)), field);
+    }
+    /// <summary>
+    /// Shared by the field writers: the tag byte, then the key, then the value.
+    /// </summary>
+    private void WriteTaggedField(byte tag, FieldEntry field) {
+        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(tag);
         VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(field.Key);
         VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(field.Value);
     }
@@ -80,21 +95,7 @@
     /// bytes. For length 30, the reads are 11, 11 and 8.
     /// </summary>
     public void WritePackedSegment(System.IO.Stream source, long offset, long length) {
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write((byte)168);
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(length);
-        long position = source.Position;
-        try {
-            source.Seek(offset, System.IO.SeekOrigin.Begin);
-            byte[] buffer = new byte[System.Math.Min((int)length, 11)];
-            int read;
-            long total = 0L;
-            while ((read = source.Read(buffer, 0, (int)System.Math.Min(length - total, (long)buffer.Length))) > 0) {
-                total += read;
-                VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(buffer, 0, read);
-            }
-        } finally {
-            source.Seek(position, System.IO.SeekOrigin.Begin);
-        }
+        WriteTaggedSegment((byte)168, source, offset, length, 11);
     }
     /// <summary>
     /// Same layout as WriteRecord, except that the flag byte is 1. WriteMarkedEntry,
@@ -134,21 +135,7 @@
     /// For length 70, the reads are 35 and 35.
     /// </summary>
     public void WriteStoredSegment(System.IO.Stream source, long offset, long length) {
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(unchecked((byte)(-58)));
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(length);
-        long position = source.Position;
-        try {
-            source.Seek(offset, System.IO.SeekOrigin.Begin);
-            byte[] buffer = new byte[System.Math.Min((int)length, 35)];
-            int read;
-            long total = 0L;
-            while ((read = source.Read(buffer, 0, (int)System.Math.Min(length - total, (long)buffer.Length))) > 0) {
-                total += read;
-                VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(buffer, 0, read);
-            }
-        } finally {
-            source.Seek(position, System.IO.SeekOrigin.Begin);
-        }
+        WriteTaggedSegment(unchecked((byte)(-58)), source, offset, length, 35);
     }
     public void WriteMarkedItem(DataRecord record, byte[] data) {
         VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(RecordMarkers.Start);
@@ -162,33 +149,25 @@
     /// Same key and value layout as WriteKeyField, under a different tag byte.
     /// </summary>
     public void WriteNameField(FieldEntry field) {
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(unchecked((byte)(-39)));
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(field.Key);
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(field.Value);
+        WriteTaggedField(unchecked((byte)(-39)), field);
     }
     /// <summary>
     /// Same key and value layout, with tag byte 118.
     /// </summary>
     public void WriteValueField(FieldEntry field) {
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write((byte)118);
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(field.Key);
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(field.Value);
+        WriteTaggedField((byte)118, field);
     }
     /// <summary>
     /// Same key and value layout, with tag byte 48.
     /// </summary>
     public void WriteIndexField(FieldEntry field) {
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write((byte)48);
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(field.Key);
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(field.Value);
+        WriteTaggedField((byte)48, field);
     }
     /// <summary>
     /// Same key and value layout, under its own tag byte.
     /// </summary>
     public void WriteFlagField(FieldEntry field) {
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(unchecked((byte)(-66)));
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(field.Key);
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(field.Value);
+        WriteTaggedField(unchecked((byte)(-66)), field);
     }
     public void WriteMarkedData(DataRecord record, byte[] data) {
         VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(RecordMarkers.Start);
@@ -203,9 +182,7 @@
     /// apart by the tag alone.
     /// </summary>
     public void WriteExtraField(FieldEntry field) {
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(unchecked((byte)(-79)));
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(field.Key);
-        VVWWVWVVWVWVVWVWWWWWWWVWWWWVVVWVWWVWWWWWWVWWVWV.Write(field.Value);
+        WriteTaggedField(unchecked((byte)(-79)), field);
     }
 
     /// <summary>
